A signed-in user's ticket holds his profile, what his merchant may do and his bank currency's digits as they were at sign-in. When he changes his own details, the portal goes on showing the old ones until he signs in again, because the only way to write the ticket starts a new sign-in. Portal code needs a way to bring the current user's ticket up to date while keeping his session, login time and expiry rules. It must leave the ticket alone, and say so, when the changed profile belongs to someone else. A failed lookup must not lose what the ticket already knows. Signing in and reading stay as they are, with one sign-in cookie per response.

Write does three jobs in one body: it collects the claims, fetches what it needs about the merchant and the currency, and seals everything into a forms ticket. The claims are fixed at that moment. The profile is a serialized copy of the UserProfile, and the bulk flag, the aggregator flag and the currency digits are the answers the services gave at sign-in. Read only unpacks them again on each request, so nothing that changes later reaches the user before he signs in anew.

Calling Write again after a profile change looks tempting, but it means something else. It stamps LoginDateTime with the present moment, needs the session id handed in, and gives the ticket a full FormsAuthentication.Timeout from now. AccountController calls it as part of signing in, with a session id of its own, and that meaning should stay. I want a second entry point, Refresh, which takes the context and the changed profile and gets everything else from the ticket the request already carries.

To avoid two copies of the claim list, I split Write along its natural seam. BuildClaims collects the claims and takes the login time as text plus the current claims, which are null at sign-in. Issue seals them and takes the two dates. Write becomes a call to each, and it still takes the ticket's dates after the lookups have answered, as it does now. The claim types and the JSON shape in the ticket do not change, so tickets already in browsers remain readable and can be refreshed too.

Refresh needs the ticket itself, for its dates, as well as the claims, while Read returns only an identity. The cookie check, decryption and deserialization therefore move to OpenTicket, which returns the ticket and hands out the claims. Read keeps its signature, since Global calls it with the plain context; it wraps that context and builds the same ClaimsIdentity from the same claims. The conditions that make Read answer null are carried over unchanged.

The expiry deserves care. A refresh should not quietly lengthen a fixed sign-in, so I pass on the IssueDate and Expiration of the existing ticket. If sliding expiration is on, though, the forms module may already have renewed an old ticket during this very request, and writing the old dates over that would undo it. Applying RenewTicketIfOld under the same setting gives the refreshed ticket the renewal it would have had anyway. For the same reason Issue sets the response cookie instead of adding one, so that a renewed cookie and a refreshed one do not both go out under one name. For a normal sign-in, with no such cookie in the response yet, setting and adding come to the same.

Take a ticket issued at 9:00 that expires at 9:30, for user 42, whose currency digits are 2. At 9:10 his bank changes to one with 3 digits. With the present code, the only way to get the 3 into the ticket is Write, which also moves the login time to 9:10 and the expiry to 9:40. With Refresh the digits become 3, while the login time stays 9:00 and the expiry 9:30. At 9:20, with sliding expiration on, more than half the life is used, so the ticket runs from 9:20 to 9:50, and the login time is still 9:00.

The lookups can fail, and that weighs more on a refresh than on a sign-in. Today a missing merchant gives a bulk claim of False and no aggregator claim, and a failed fees answer gives no currency claim. At sign-in there is nothing better to say, so that stays. On a refresh the ticket already has an answer. Suppose merchant 7 had a bulk claim of True and the merchant lookup now returns nothing: the present line would write False, whereas the new branch carries True over, along with the aggregator claim if there was one. It does so only when MerchantRefID in the ticket equals the one in the profile, because another merchant's flags would be wrong.

The currency digits are kept whenever the fees lookup fails, without comparing banks. If the bank changes in the same moment as the lookup fails, the old digits survive until the next refresh. I accept that over dropping the claim, whose absence the reader of these claims probably covers with some default. One thing still has to be checked: when the merchant is missing and the user has no BankId of his own, the fees request goes out without a bank, and what the service answers then is not settled here. Claims carried over as null need no special case, since the null filter in front of ToDictionary already drops them.

Refresh also has to know whose ticket it holds. An administrator may save another user's profile through the same kind of page, and his own ticket must not turn into that user's. I compare the UserId claim with the profile's id and return false, with no cookie written, when they differ or when no ticket can be opened. A controller can then call it after any save without asking first. No controller does so yet; that is a separate step, and until then the portal behaves as before.

Tests should pin down that Refresh changes the profile claim and keeps SessionId, AuditId and LoginDateTime character for character, and that the expiry stays put on a young ticket and slides on an old one only when the setting allows it. They should cover a foreign profile returning false with no cookie in the response, and a missing merchant keeping the flags for the same reference but not for a different one. A sign-in with failing lookups should still give a bulk claim of False and no currency claim, and Read should return the same claims for a ticket from either path.

@@ -13,13 +13,38 @@
     /// <summary>
     /// The forms cookie of a signed-in user: its ticket carries the claims of CTMSCliamTypes (profile, role, session,
     /// whether his merchant is an aggregator, his bank currency's digits) that SystemUserModel reads; Read rebuilds them on each
-    /// request.
+    /// request, and Refresh brings the ticket up to date when the user's own profile changes while he is signed in.
     /// </summary>
     public static class SignInCookie
     {
         private const string AuthenticationType = "ApplicationCookie";
 
         public static void Write(HttpContextBase context, UserProfile user, string sessionId)
+        {
+            var claims = BuildClaims(user, sessionId, DateTime.Now.ToString("o"), null);
+            Issue(context, user.UserName, DateTime.Now, DateTime.Now.Add(FormsAuthentication.Timeout), claims);
+        }
+
+        /// <summary>
+        /// Rebuilds the signed-in user's ticket from his changed profile, within the same session and login time.
+        /// False, with the cookie left alone, when the request's ticket is not this user's.
+        /// </summary>
+        public static bool Refresh(HttpContextBase context, UserProfile user)
+        {
+            Dictionary<string, string> current;
+            var ticket = OpenTicket(context, out current);
+            if (ticket == null || ValueOf(current, CTMSCliamTypes.UserId) != user.UserId.ToString())
+                return false;
+            // The forms module may have renewed an old ticket on this request: the new one must not undo that.
+            if (FormsAuthentication.SlidingExpiration)
+                ticket = FormsAuthentication.RenewTicketIfOld(ticket);
+            var claims = BuildClaims(user, ValueOf(current, CTMSCliamTypes.SessionId), ValueOf(current, CTMSCliamTypes.LoginDateTime), current);
+            Issue(context, user.UserName, ticket.IssueDate, ticket.Expiration, claims);
+            return true;
+        }
+
+        /// <summary>The claims of the user; current holds those of the ticket being refreshed, null at sign-in.</summary>
+        private static List<KeyValuePair<string, string>> BuildClaims(UserProfile user, string sessionId, string loginDateTime, Dictionary<string, string> current)
         {
             var claims = new List<KeyValuePair<string, string>>
             {
@@ -31,7 +56,7 @@
                 Pair(CTMSCliamTypes.Profile, JsonConvert.SerializeObject(user)),
                 Pair(CTMSCliamTypes.SessionId, sessionId),
                 Pair(CTMSCliamTypes.AuditId, sessionId),
-                Pair(CTMSCliamTypes.LoginDateTime, DateTime.Now.ToString("o"))
+                Pair(CTMSCliamTypes.LoginDateTime, loginDateTime)
             };
             Merchant merchant = null;
             if (user.MerchantRefId.HasValue)
@@ -40,7 +65,11 @@
                 // A merchant's users may send its requests to pay in bulk when the merchant may (IsR2PBulk).
                 merchant = CommunicationHelper.MerchantManagementHelper.Instance.GetMerchant(
                     new Common.Message.MerchantMessages.FetchMerchantReq { MerchantRefId = user.MerchantRefId.Value, CurrentUserId = user.UserId, SessionId = sessionId })?.Merchant;
-                claims.Add(Pair(CTMSCliamTypes.IsBulkR2P, (merchant != null && merchant.IsR2PBulk).ToString()));
+                // Without an answer, what the ticket already says of the same merchant stays.
+                if (merchant == null && ValueOf(current, CTMSCliamTypes.MerchantRefID) == user.MerchantRefId.Value.ToString())
+                    claims.AddRange(new[] { CTMSCliamTypes.IsBulkR2P, CTMSCliamTypes.IsAggregator }.Select(t => Pair(t, ValueOf(current, t))));
+                else
+                    claims.Add(Pair(CTMSCliamTypes.IsBulkR2P, (merchant != null && merchant.IsR2PBulk).ToString()));
                 // The users of an aggregator see the movements of its merchants (IsAggregator).
                 if (merchant != null && merchant.IsAggregator)
                     claims.Add(Pair(CTMSCliamTypes.IsAggregator, bool.TrueString));
@@ -50,9 +79,14 @@
                 { BankId = user.BankId ?? merchant?.BankId, CurrentUserId = user.UserId, SessionId = sessionId });
             if (fees != null && fees.Success == Framework.Definitions.SuccessEnum.Success)
                 claims.Add(Pair(CTMSCliamTypes.BankCurrency, fees.DecimalFraction.ToString()));
+            else
+                claims.Add(Pair(CTMSCliamTypes.BankCurrency, ValueOf(current, CTMSCliamTypes.BankCurrency)));
+            return claims;
+        }
 
-            var ticket = new FormsAuthenticationTicket(1, user.UserName, DateTime.Now,
-                DateTime.Now.Add(FormsAuthentication.Timeout), false,
+        private static void Issue(HttpContextBase context, string userName, DateTime issued, DateTime expires, List<KeyValuePair<string, string>> claims)
+        {
+            var ticket = new FormsAuthenticationTicket(1, userName, issued, expires, false,
                 JsonConvert.SerializeObject(claims.Where(c => c.Value != null).ToDictionary(c => c.Key, c => c.Value)));
             var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket))
             {
@@ -60,29 +94,44 @@
                 Secure = FormsAuthentication.RequireSSL,
                 Path = FormsAuthentication.FormsCookiePath
             };
-            context.Response.Cookies.Add(cookie);
+            context.Response.Cookies.Set(cookie);
         }
 
         /// <summary>The claims identity of the request's forms ticket, or null when nobody is signed in.</summary>
         public static ClaimsIdentity Read(HttpContext context)
         {
+            Dictionary<string, string> claims;
+            if (OpenTicket(new HttpContextWrapper(context), out claims) == null)
+                return null;
+            return new ClaimsIdentity(claims.Select(c => new Claim(c.Key, c.Value)), AuthenticationType, ClaimTypes.Name, ClaimTypes.Role);
+        }
+
+        /// <summary>The request's forms ticket and the claims in it, or null when nobody is signed in.</summary>
+        private static FormsAuthenticationTicket OpenTicket(HttpContextBase context, out Dictionary<string, string> claims)
+        {
+            claims = null;
             // The ticket is read from the cookie itself: Mono's FormsIdentity does not hand it on reliably.
             var cookie = context.Request.Cookies[FormsAuthentication.FormsCookieName];
             if (context.User?.Identity == null || !context.User.Identity.IsAuthenticated || string.IsNullOrEmpty(cookie?.Value))
                 return null;
-            Dictionary<string, string> claims;
             try
             {
                 var ticket = FormsAuthentication.Decrypt(cookie.Value);
                 if (ticket == null || ticket.Expired || string.IsNullOrEmpty(ticket.UserData))
                     return null;
                 claims = JsonConvert.DeserializeObject<Dictionary<string, string>>(ticket.UserData);
+                return ticket;
             }
             catch (Exception)
             {
                 return null;
             }
-            return new ClaimsIdentity(claims.Select(c => new Claim(c.Key, c.Value)), AuthenticationType, ClaimTypes.Name, ClaimTypes.Role);
+        }
+
+        private static string ValueOf(Dictionary<string, string> claims, string type)
+        {
+            string value;
+            return claims != null && claims.TryGetValue(type, out value) ? value : null;
         }
 
         public static void Clear()
